The example program always runs with the same amounts: two orders, one shipment to delete and one plan line. Nobody can see how the contracts behave with more items, with empty lists, or with no list at all, unless they change the source. Let whoever runs it choose these amounts with --orders, --shipments and --lines, each followed by a whole number. For orders and shipments, "none" should also be accepted and send no list. An unknown option or unusable value should produce a short message on the error stream and exit code 1 before any call is made. Without arguments, the run stays as it is now.

The amounts in this example are fixed in the source. The order list is built from two empty order objects, the delete call gets a list holding a single shipment object, and the plan gets exactly one detail line through a single Add. Main takes no parameters, so anything typed after the program name is silently ignored.

That matters because the example exists to show what the service contracts and the data contract carry. The summary above Count says that a null list prints as "no list" instead of throwing, yet both lists built in Main are real and non-empty. The one case that comment singles out therefore never comes from the lists Main prepares. An empty list, which is a different thing from a missing one, never occurs either.

I want three independent amounts, because the three lists have different jobs. The orders go to the query through SrcSOInfoDTO, and the comment above them says the create call shares them. The shipments belong to the delete call alone, and the detail lines belong to the plan that is read back. One common number would tie these together and make it harder to see which output follows from which input. The starting values are 2, 1 and 1, the same as the fixed amounts.

Named options read better here than bare positions. With three numbers in a row it would be easy to swap shipments and lines, and both would still be accepted. Reading arguments in pairs of name and value needs only a short loop, so I see no case for bringing in a parsing library. If an option is repeated, the later value wins, which is what people usually expect on a command line.

For orders and shipments the amount has to express three states: some items, zero items, and no list. A nullable int fits this directly, with null meaning no list, and the word none on the command line selects it. I prefer that to a special number such as -1, which would leak a hidden meaning into the loop that builds the lists. The plan lines are different: they are added to a collection the plan already holds, so there is no missing-list state to offer, and none is refused for that option.

Numbers are read with NumberStyles.None and the invariant culture. Only plain digits pass, so a sign, a space or a thousands separator is refused whatever the machine's regional settings are. Zero passes and gives an empty list. 2147483648 does not fit an int and is refused as well. A very large value that does fit is still honoured and will simply need the memory; I don't think an example needs an invented ceiling.

A short generic helper builds both the order list and the shipment list. It returns null when the amount is null, and otherwise creates that many objects with their parameterless constructor, which is how the present lines create them too. The orders are still built once into one variable, so the create and query calls keep receiving the same objects rather than two lists that merely have equal length.

Errors should surface before anything else happens. Main therefore reads the arguments first, ahead of setting the context, and on a complaint it writes that complaint and a line naming the options to the error stream and returns 1. For this Main has to return an int, and the normal path ends with 0. One visible difference for someone who passes arguments that were ignored until now is that unknown ones are rejected, which is better than appearing to accept them.

Some inputs make this concrete. Today, passing --orders 3 changes nothing: the list still holds two orders, and the query, which makes one plan per order, returns 2 plans. Under the new lines the list holds three orders and the last line reads "query returned 3 plan(s)". With --lines 0 the loop adds no detail line, where today there is always one, and the read-back line should then report 0 line(s).

With --orders none, the order variable is null, and the query proxy's SrcSOInfoDTO is set to null. The query service probably reads that as an empty list, so the final count should be 0 plans, and the delete service should print "no list" for --shipments none. I still have to check that the proxies hand a null list through unchanged rather than replacing or rejecting it. With --orders alone, the value counts as empty text and the run stops with "No usable count for --orders"; --help stops with "Unknown option --help".

A few comments have to follow. The one about the same two orders, and the one saying that the query makes one plan for each of the two orders, are only true for the starting values, so they should speak of orders in general. The summary on Count is a good place to mention which options send a null list, since that is where a reader wonders when it happens. The file's opening comment should name the options too.

A test should first pin the run without arguments: the same output as today and exit code 0. It should then cover a larger number for each option on its own, so that a mix-up between two of them shows, and both 0 and none for orders and shipments, because those two must stay distinct. Finally, it should check that -1, an empty value, none for the lines and an unknown name each give exit code 1 with nothing on the standard output, which shows that the arguments are judged before any call is made.

@@ -1,7 +1,9 @@
 // Does the host's part: sets the context, registers a small service for each contract in place of
 // the application server, carries a data object through the data contract and calls the proxies.
+// The options --orders, --shipments and --lines set how many items the calls and the plan carry.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using UFIDA.U9.Cust.GS.FT.SalesManBP;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Takes the non-generic ICollection so both DTO list types fit; a null list prints as "no
-    /// list" instead of throwing.
+    /// list" instead of throwing. The options "--orders none" and "--shipments none" send such a
+    /// list.
     /// </summary>
     static string Count(System.Collections.ICollection list)
     {
@@ -63,10 +66,90 @@
     }
 }
 
+/// <summary>
+/// How many items the example carries. The starting values apply when an option is not given.
+/// </summary>
+class ExampleSizes
+{
+    // Null stands for no list at all, which is not the same as an empty list.
+    public int? Orders = 2;
+    public int? Shipments = 1;
+    // The plan brings its own line collection, so there is always a list here.
+    public int Lines = 1;
+
+    /// <summary>
+    /// Reads the arguments as pairs of option and value. Returns null when all of them are usable,
+    /// otherwise the text that says what is wrong.
+    /// </summary>
+    public string Read(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            // A missing value is read as an empty one, which no option accepts.
+            string value = i + 1 < args.Length ? args[i + 1] : "";
+            bool usable;
+            switch (name)
+            {
+                case "--orders":
+                    usable = TryReadSize(value, out Orders);
+                    break;
+                case "--shipments":
+                    usable = TryReadSize(value, out Shipments);
+                    break;
+                case "--lines":
+                    usable = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out Lines);
+                    break;
+                default:
+                    return "Unknown option " + name;
+            }
+            if (!usable)
+            {
+                return "No usable count for " + name;
+            }
+        }
+        return null;
+    }
+
+    static bool TryReadSize(string value, out int? size)
+    {
+        int count;
+        bool isCount = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        size = isCount ? count : (int?)null;
+        return isCount || value == "none";
+    }
+}
+
 static class Program
 {
-    static void Main()
-    {
+    /// <summary>
+    /// Makes a list of that many empty objects, or no list when the size is null.
+    /// </summary>
+    static List<T> MakeList<T>(int? size) where T : new()
+    {
+        if (size == null)
+        {
+            return null;
+        }
+        List<T> items = new List<T>();
+        for (int i = 0; i < size.Value; i++)
+        {
+            items.Add(new T());
+        }
+        return items;
+    }
+
+    static int Main(string[] args)
+    {
+        ExampleSizes sizes = new ExampleSizes();
+        string error = sizes.Read(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Options: --orders <count|none> --shipments <count|none> --lines <count>");
+            return 1;
+        }
+
         ContextManager.Context = new PlatformContext();
         ShipmentServices services = new ShipmentServices();
         // Every contract is registered before any proxy is created; in this build a proxy call for
@@ -82,7 +165,10 @@
         plan.OrderNo = "SP-0001";
         plan.Client = 4001;
         plan.SaleMan = salesMan.Sales;
-        plan.ShipPlanDetailLine.Add(new ShipPlanDetailLineData());
+        for (int i = 0; i < sizes.Lines; i++)
+        {
+            plan.ShipPlanDetailLine.Add(new ShipPlanDetailLineData());
+        }
 
         DataContractSerializer serializer = new DataContractSerializer(typeof(ShipPlanDetailHeadData));
         ShipPlanDetailHeadData read;
@@ -97,8 +183,8 @@
         Console.WriteLine("Read back: " + read.OrderNo + ", client " + read.Client + " (" + read.Client_SKey.EntityType
             + "), sales man " + read.SaleMan + ", " + read.ShipPlanDetailLine.Count + " line(s), " + read.SysEntityType);
 
-        // The same two orders feed both the create call and the query call.
-        List<SrcSOInfoDTOData> orders = new List<SrcSOInfoDTOData> { new SrcSOInfoDTOData(), new SrcSOInfoDTOData() };
+        // The same orders feed both the create call and the query call.
+        List<SrcSOInfoDTOData> orders = MakeList<SrcSOInfoDTOData>(sizes.Orders);
 
         Console.WriteLine("Create shipments by the default agent:");
         CreateShipSVProxy create = new CreateShipSVProxy();
@@ -107,14 +193,15 @@
 
         Console.WriteLine("Delete shipments by site:");
         DeleteShipSVProxy delete = new DeleteShipSVProxy();
-        delete.ShipInfo = new List<ShipInfoDTOData> { new ShipInfoDTOData() };
+        delete.ShipInfo = MakeList<ShipInfoDTOData>(sizes.Shipments);
         delete.Do("site-1");
 
         Console.WriteLine("Query shipment plans by organisation:");
         QueryShipPlanProxy query = new QueryShipPlanProxy();
         query.SrcSOInfoDTO = orders;
-        // The query service above makes one plan for each of the two orders.
+        // The query service above makes one plan for each order, and none when there is no list.
         List<ShipPlanDTOData> plans = query.Do(1001L);
         Console.WriteLine("  query returned " + plans.Count + " plan(s)");
+        return 0;
     }
 }
